The plans card on the admin dashboard loads its training and nutrition counts only once, when it first appears. If the dashboard scope then moves to another organization, the card title follows the new scope but the numbers still belong to the previous organization. An admin can read them as the wrong organization's figures. The counts should always belong to the organization in scope: show the loading state on a switch, then the new numbers, and never let a late answer for an earlier organization appear. A scope update that keeps the same organization should not reload anything. The debug line should appear once per load, with the organization that was loaded.

The widget fetches its stats in OnInitializedAsync, which Blazor runs once for the lifetime of a component instance. The org id it passes comes from Scope, a cascading parameter, and a cascading value can be replaced while the component stays on screen. When that happens Blazor sets the parameters again and renders again, but it does not repeat initialization. So _stats keeps whatever the first fetch returned, no matter which org Scope now describes.

What makes this worse than plain staleness is the title. It is built from Scope?.OrgKind at render time, so it follows the new scope immediately. After a switch the card can therefore combine a title chosen for one org with counts fetched for another. Nothing on the card hints at the mismatch, and for a widget whose whole job is two numbers, that is the worst way to be wrong.

Take an org A with 12 training plans and 5 nutrition plans, and an org B with 3 and 1. Under the present lines the card opens on A, fetches once and shows 12 and 5. The scope moves to B, the parameters are set again, no fetch follows, and the card still shows 12 and 5. With the new lines the move to B clears _stats, so the skeleton returns, a fetch goes out for B, and the card settles on 3 and 1.

The natural home for the load is OnParametersSetAsync. It runs after initialization on the first pass and again on each later parameter update, so one method covers both the first load and every switch. Blazor also renders while its task is pending and once more when it completes, which is the same rhythm the skeleton relies on today. Keeping OnInitializedAsync as well would only give me two paths to the same fetch.

Running on every parameter update means I need a condition, otherwise a scope object that changes in some other respect would trigger a needless request and a flash of the skeleton. I remember the org id of the latest load and return early when it has not changed. A null org id is a legitimate request today, because a missing Scope passes null, so null cannot double as "nothing loaded yet". A count of started loads settles that: while it is zero, the first load always goes ahead, even with a null id. I hold the remembered id as object, since it is only compared, and Equals then compares by value whatever type OrgId has.

Once there can be more than one fetch, their answers can arrive out of order. Suppose the request for A is slow, the scope moves to B, B answers with 3 and 1, and then A answers with 12 and 5. If each continuation simply assigned _stats, the old numbers would be back under B's title, and this time after the right ones had been displayed. Each load therefore takes its own number from the counter and stores its result only if that number is still the latest. I prefer this to comparing org ids after the await, because moving from A to B and back to A would let the first A answer pass as if it came from the newest request.

Clearing _stats before the await is as important as the reload. Without it the card would keep showing A's numbers for as long as B's request takes. With it, a failed fetch leaves _stats null and the skeleton in place, which is already how a failure looks, so I leave that behaviour alone. The exception stays swallowed, and a failed load is not retried while the org stays the same, just as now.

The debug line needs a small correction to go with this. It currently reads Scope?.OrgId after the await, so a switch during the fetch would log an org that was never requested. I log the captured id instead, once per fetch, including fetches whose result is discarded, so the log matches the requests that were actually sent.

An alternative is to have the host recreate the widget for each org. The host maps "PlansCount" to this type with null beside it, so the cascaded scope is probably the widget's only input. Recreating it from there would make the host responsible for a dependency that lives here, and the widget would still be wrong anywhere else it is placed. The fix belongs here, and the type and its Scope parameter keep their shape.

A test should render the widget under a cascading scope with a fake API client. It should check that a move from A to B requests B and shows the skeleton and then B's counts, that a new scope value with the same org id sends no second request, and that completing B before A leaves B's counts on the card. A first render with no scope should still send exactly one request with a null id, and a switch whose fetch throws should end on the skeleton rather than on A's numbers.

@@ -1,9 +1,10 @@
 /*
  * Shows counts of training plans and nutrition plans for the organization from the cascaded
- * dashboard scope, inside a card. OnInitializedAsync fetches admin stats once. Blazor renders
- * while that await is pending and again when it completes, so a skeleton appears until _stats is
- * set. BuildRenderTree wraps BuildContent in the card, and BuildContent draws the title and then
- * either the skeleton or two figures built by BuildStat.
+ * dashboard scope, inside a card. OnParametersSetAsync fetches admin stats the first time and
+ * again whenever the scope moves to another org. Blazor renders while that await is pending and
+ * again when it completes, so a skeleton appears until _stats is set. BuildRenderTree wraps
+ * BuildContent in the card, and BuildContent draws the title and then either the skeleton or two
+ * figures built by BuildStat.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,10 @@
 
 public class PlansCountWidget : ComponentBase
 {
+    /// <summary>
+    /// Can be replaced while the widget is on screen, for example when the user switches org. The
+    /// counts are reloaded only when its OrgId differs from the one last requested.
+    /// </summary>
     [CascadingParameter]
     public DashboardScopeContextValue? Scope { get; set; }
 
@@ -23,17 +28,46 @@
     [Inject]
     private Services.ICyvidexApiClient Api { get; set; } = default!;
     /// <summary>
-    /// Null until the fetch succeeds. A thrown exception also leaves it null, so the skeleton is
-    /// what renders in that case.
+    /// Stats of the org in scope. Null until the fetch for that org succeeds, and null again as
+    /// soon as the scope moves to another org. A thrown exception also leaves it null, so the
+    /// skeleton is what renders in that case.
     /// </summary>
     private AdminStatsDto? _stats;
+    /// <summary>
+    /// Org id of the latest load. Typed object because it is only ever compared.
+    /// </summary>
+    private object? _requestedOrgId;
+    /// <summary>
+    /// Number of loads started so far. Zero means none yet, which a null _requestedOrgId cannot
+    /// tell, since null is also what a missing Scope requests.
+    /// </summary>
+    private int _loadVersion;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        var orgId = Scope?.OrgId;
+        // Runs on every parameter update, so an update that keeps the org must not fetch again.
+        if (_loadVersion > 0 && Equals(orgId, _requestedOrgId))
+        {
+            return;
+        }
+
+        // Drop the previous org's counts before awaiting, so the skeleton replaces them at once.
+        _requestedOrgId = orgId;
+        _stats = null;
+        var version = ++_loadVersion;
+
         // With no cascaded Scope, null is passed as the org id. Any exception is caught here, so
-        // initialization completes and the debug log still runs.
-        try { _stats = await Api.GetAdminStatsAsync(Scope?.OrgId); } catch { }
-        Logger.LogDebug("Dashboard.Widget.PlansCount org={Org}", Scope?.OrgId);
+        // the load completes and the debug log still runs.
+        AdminStatsDto? stats = null;
+        try { stats = await Api.GetAdminStatsAsync(orgId); } catch { }
+
+        // A slow answer for an earlier org must not overwrite the counts of the current one.
+        if (version == _loadVersion)
+        {
+            _stats = stats;
+        }
+        Logger.LogDebug("Dashboard.Widget.PlansCount org={Org}", orgId);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,6 +93,8 @@
         builder.OpenComponent<MudText>(0);
         builder.AddComponentParameter(1, "Typo", Typo.subtitle2);
         builder.AddComponentParameter(2, "Class", "mud-text-secondary mb-2");
+        // The title follows the live Scope. OnParametersSetAsync clears _stats on an org change, so
+        // the figures below never belong to a different org than the title.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(title =>
             title.AddContent(0, WidgetPresentation.Title("PlansCount", null, Scope?.OrgKind))));
         builder.CloseComponent();
